The level is built with every run value fixed in code: the hero's starting health and speed, the x positions of the four pickups and the two zones, what the coin and heart give, and the two start tiles each ground factory gets. A test or demo that needs something different, such as a pickup sooner, a zone elsewhere or a longer stretch of ground behind the hero, has to move the hero or patch objects after Build. Building should optionally take these values, and calling Build with no arguments should give exactly today's level.

Right now `Create` writes literal numbers straight into the objects. The hero gets `health = 70` and a `MoveX_ground` speed of 0.25f. The coin, heart, axe and fire pickups sit at x 5, 10, 20 and 30. The coin gives 5 points and the heart 20 health. The swap zone is at 60 and the boss zone at 90. `PlaceTiles` always places two tiles per factory, at x -10 and 0. `Build()` takes nothing, so the only way to get a different run is to reach into the finished level, and by then `root` is active and every Awake and OnEnable has already run with the old values.

That timing is what makes this worth doing inside the builder. The file's design is that every field is set while `root` is still inactive, just as in a loaded scene. A value changed after `Build` returns breaks that rule. A value handed to `Build` keeps it.

I want the values grouped in one place rather than a long parameter list on `Build`. So I'll add a small nested `Layout` class whose field initialisers are exactly today's literals: heroHealth 70, heroSpeed 0.25f, startTiles 2, coinX 5, heartX 10, axeX 20, fireX 30, coinPoints 5, heartHealth 20, swapZoneX 60, bossZoneX 90. `Build` takes an optional `Layout` that defaults to null, and null means a fresh `Layout`. The existing call `Level.Build()` then still compiles and produces the same level. I'll also keep the layout used as a public `layout` field on `Level`, so a test can compare the hero's position against `level.layout.swapZoneX` instead of repeating 60.

I also considered the alternative the code hints at: separate optional parameters on `Build` for each value. Eleven positional optionals would be unreadable at call sites. Since `Create` is an instance method, it can read `layout` from the field once `Build` has set it, so the helper methods `Pickup` and `Obj` don't need to change at all.

The health and heart fields get `int` types. The heart's current value is written as the integer 20, and an int assigns fine whether `addHealth` and `health` are ints or floats. The x positions are floats, because `Obj` takes floats.

`startTiles` is the part that touches real logic. `PlaceTiles` loops a hard-coded two times, places tile i at `-10 + 10 * i`, and always links `leftGround` to `items[0]`. That link is only right because the only tile with i > 0 is tile 1. For a general count, I'll anchor the last tile at x 0 with `10 * (i - count + 1)`, so its right edge stays at 10. The factories sit at local 15 under the camera, and the existing comment relies on that edge at 10 for the first-frame spawn. That reasoning then holds for any count. Each tile after the first gets `items[i - 1]` as its left neighbour, so the tiles form a chain. `latestTileRight` is still written on every pass, so after the loop it is the last and rightmost tile.

A count below 1 would leave `latestTileRight` unset and the factory with nothing to spawn from. I'll clamp with `Mathf.Max(1, count)` and document that on the field. I'm not throwing here: an exception type would need `using System`, which would make the unqualified `Object.Instantiate` ambiguous with `System.Object`, and a single tile is a sensible floor anyway.

Two examples. With the standard count of 2, the current lines place tiles at -10 and 0. The new formula gives 10 × (0 − 1) = -10 and 10 × (1 − 1) = 0, the same positions. Tile 1's left neighbour is `items[0]` in both, and the reseter gets the same four items. With a count of 3, the new lines place tiles at -20, -10 and 0, covering -20 to 10. The middle tile links to the first and the last to the middle. Each factory contributes three items, so `groundToReset` holds six. A count of 0 becomes one tile at x 0, covering 0 to 10.

`groundToReset[0]` stays the leftmost ground tile for every count, because the ground tiles are placed first and in ascending x. A check that reads index 0 keeps meaning the same thing.

The call sites in `Create` pass `layout.startTiles` to both factories, so ground and midground always start with the same number of tiles. I don't see a reason to split them yet, and one value keeps the layout small.

The pickups and zones just read their x values and amounts from the layout. The weapon and magic types of the axe and fire pickups stay fixed, since those decide what the pickup is rather than where it is. For example, a layout with `coinX = 1` puts the coin object at (1, 0). The trigger rule in the comment, a contact when the hero's x comes within 0.13 of the object's x, is unchanged, so the hero now meets the coin at 1 instead of 5.

Several comments state today's numbers as facts, and I need to mend them. The zone comment says the hero meets the zones at 60 and 90 after pickups at 5, 10, 20 and 30. The health comment works out 70 + 20 = 90 under the cap of 100. The comment in `Create` says two ground and two midground tiles make four. The `PlaceTiles` summary and its inner comments talk about tile 0 and tile 1 only. Each of these becomes "with the standard layout" or is rewritten for a general count. For health, I'll note that a layout starting nearer the cap can reach it. The class summary says `Create` sets all public fields. That stays almost true, but `layout` is set by `Build`, so I'll say so. The `Prefab` summary about the 10-unit spacing stays correct as it is.

Nothing else moves. The camera, factories, pools, HUD and scroll lists don't depend on these values. The `Build` body still creates everything under the inactive root and only then activates it. The new line that stores the layout comes before `Create`, so `Create` never sees a null layout.

A test should pin down three things. First, that `Build()` and `Build(new Level.Layout())` give the same positions, for example the swap zone at 60 and the coin's `point` at 5. Second, that a layout with `startTiles = 3` gives six reset items, ground tiles at -20, -10 and 0, and a `latestTileRight` at 0. Third, that `startTiles = 0` still gives each factory one tile at 0, which is a latest tile to spawn from. A moved pickup, such as `heartX = 2`, should be reached and heal by `heartHealth` in the same way as the standard heart.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds the level's objects in code and keeps the components that Program drives and reads as
-/// public fields; Create sets all of them, so none can be used before Build returns.
+/// public fields; Build sets layout and Create all the others, so none can be used before Build
+/// returns.
 /// </summary>
 public class Level
 {
@@ -42,6 +43,32 @@
     public ScrollPromoController promoList;
     public ScrollBadgeController badgeList;
     public GameObject promoBoard, badgeAlt;
+    /// <summary>The layout the level was built with; Build never leaves it null.</summary>
+    public Layout layout;
+
+    /// <summary>
+    /// The values Create lays the run out with. A new Layout holds the level's standard values, so
+    /// Build() and Build(new Layout()) make the same level; a test or demo changes only the fields
+    /// it needs, for instance to meet a pickup sooner or to start with more ground behind the hero.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Health the hero starts with, and the hero's MoveX_ground speed.</summary>
+        public int heroHealth = 70;
+        public float heroSpeed = 0.25f;
+        /// <summary>
+        /// Start tiles each factory gets before play. The rightmost one always ends at x 10, so the
+        /// first tile is spawned in the first frame whatever the count; values below 1 count as 1,
+        /// because a factory needs a latest tile to spawn from.
+        /// </summary>
+        public int startTiles = 2;
+        /// <summary>x of the coin, heart, axe and fire pickups, all on the ground line.</summary>
+        public float coinX = 5, heartX = 10, axeX = 20, fireX = 30;
+        /// <summary>What the coin adds to the score and the heart to the hero's health.</summary>
+        public int coinPoints = 5, heartHealth = 20;
+        /// <summary>x of the ground swap zone and of the boss zone.</summary>
+        public float swapZoneX = 60, bossZoneX = 90;
+    }
 
     /// <summary>The rows of a scroll list: the components T on its content's children.</summary>
     public static T[] Rows<T>(tk2dUIScrollableArea area) where T : Component
@@ -91,23 +118,29 @@
         return pool;
     }
 
-    /// <summary>Two tiles placed in the scene before play, the right one being the factory's latest.</summary>
-    List<PreRuntimePoolItem> PlaceTiles(GroundFactory factory, SpawnPool pool, GameObject prefab, float y)
+    /// <summary>
+    /// count tiles placed in the scene before play (at least one), the rightmost being the
+    /// factory's latest.
+    /// </summary>
+    List<PreRuntimePoolItem> PlaceTiles(GroundFactory factory, SpawnPool pool, GameObject prefab, float y, int count)
     {
         List<PreRuntimePoolItem> items = new List<PreRuntimePoolItem>();
-        // Tile 0 goes to x -10 and tile 1 to x 0, each 10 wide, so together they cover -10 to 10;
-        // tile 1's right edge at 10 is where Tiling3 spawns the next tile.
-        for (int i = 0; i < 2; i++)
+        // Each tile is 10 wide and the last one goes to x 0, so count tiles cover 10 - 10 * count
+        // to 10 (two tiles cover -10 to 10); the last tile's right edge at 10 is where Tiling3
+        // spawns the next tile. At least one tile is placed, so the factory has a latest tile.
+        count = Mathf.Max(1, count);
+        for (int i = 0; i < count; i++)
         {
             GameObject tile = Object.Instantiate(prefab);
             tile.transform.parent = root.transform;
-            tile.transform.position = new Vector3(-10 + 10 * i, y, 0);
+            tile.transform.position = new Vector3(10 * (i - count + 1), y, 0);
             Tiling3 tiling = tile.GetComponent<Tiling3>();
             tiling.groundFactory = factory;
-            // Only tile 1 gets a left neighbour, tile 0; tile 0 keeps none.
-            if (i > 0) tiling.leftGround = items[0].gameObject;
-            // This is set on each pass, so after the loop latestTileRight is tile 1, the rightmost
-            // one.
+            // Each tile after the first gets the one before it as its left neighbour; tile 0 keeps
+            // none.
+            if (i > 0) tiling.leftGround = items[i - 1].gameObject;
+            // This is set on each pass, so after the loop latestTileRight is the last tile, the
+            // rightmost one.
             factory.latestTileRight = tiling;
             // The marker makes the tile one placed before play: Tiling3.Start takes its pool from
             // here, and Tiling3.OnRestart leaves such tiles in place instead of despawning them.
@@ -147,12 +180,14 @@
         return Obj(name, parent).AddComponent<tk2dTextMesh>();
     }
 
-    public static Level Build()
+    /// <summary>Builds the level with the given layout, or with the standard one when it is null.</summary>
+    public static Level Build(Layout layout = null)
     {
         // Everything is created under the inactive root, and root is activated only after that, so
         // every component's fields are set before its Awake or OnEnable runs, as with a loaded
         // scene; Create itself must not activate root.
         Level level = new Level();
+        level.layout = layout ?? new Layout();
         level.Create();
         level.root.SetActive(true);
         return level;
@@ -174,11 +209,12 @@
         hero.tag = "Player";
         hero.AddComponent<Collider2D>();
         app.hero = hero.AddComponent<PlayerHealth>();
-        // Starting at 70, below the default maxHealth of 100, a RestoreTarget of the heart's 20
-        // gives 90, which stays under the cap.
-        app.hero.health = 70;
+        // With the standard layout, starting at 70, below the default maxHealth of 100, a
+        // RestoreTarget of the heart's 20 gives 90, which stays under the cap; a layout that starts
+        // nearer the cap or heals more can reach it.
+        app.hero.health = layout.heroHealth;
         userControl = hero.AddComponent<Platformer2DUserControlSwipe>();
-        hero.AddComponent<MoveX_ground>().speed = 0.25f;
+        hero.AddComponent<MoveX_ground>().speed = layout.heroSpeed;
         hero.AddComponent<Animator2>();
         spine = hero.AddComponent<AnimSpine_Interface>();
         spine.axe = Obj("axe", hero);
@@ -232,21 +268,21 @@
         // There is one static background per prefab group, two of each.
         midground.staticBgSwap = new[] { Obj("staticBg1", root), Obj("staticBg2", root) };
 
-        // Two ground tiles go in at y -2 and two midground tiles at y 1; these four are what
-        // GroundReseter gets to put back after RESTART, while Tiling3 despawns every tile spawned
-        // later.
-        List<PreRuntimePoolItem> placed = PlaceTiles(ground, ground1, g1a, -2);
-        placed.AddRange(PlaceTiles(midground, mid1, m1, 1));
+        // layout.startTiles ground tiles go in at y -2 and as many midground tiles at y 1 (two of
+        // each with the standard layout); all of them are what GroundReseter gets to put back after
+        // RESTART, while Tiling3 despawns every tile spawned later.
+        List<PreRuntimePoolItem> placed = PlaceTiles(ground, ground1, g1a, -2, layout.startTiles);
+        placed.AddRange(PlaceTiles(midground, mid1, m1, 1, layout.startTiles));
         reseter = Obj("GroundReseter", root).AddComponent<GroundReseter>();
         reseter.groundToReset = placed.ToArray();
 
         // Program fires a trigger contact when the hero's x comes within 0.13 of a zone's x, so
-        // the hero meets the swap zone at 60 and the boss zone at 90, after the pickups at 5, 10,
-        // 20 and 30.
-        GameObject zone = Obj("GroundSwapZone", root, 60, 0);
+        // with the standard layout the hero meets the swap zone at 60 and the boss zone at 90,
+        // after the pickups at 5, 10, 20 and 30; another layout moves these meetings with it.
+        GameObject zone = Obj("GroundSwapZone", root, layout.swapZoneX, 0);
         zone.AddComponent<Collider2D>();
         swapZone = zone.AddComponent<GroundSwapZone>();
-        GameObject boss = Obj("BossZone", root, 90, 0);
+        GameObject boss = Obj("BossZone", root, layout.bossZoneX, 0);
         boss.AddComponent<Collider2D>();
         bossZone = boss.AddComponent<ZoneMusic>();
 
@@ -254,13 +290,13 @@
         parallax.backgrounds = new[] { Obj("farHills", root, 0, 3, 0.5f).transform, Obj("nearBushes", root, 0, -1, -0.3f).transform };
         parallax.smoothing = 0.2f;
 
-        scorePickup = Pickup("coin", 5, fx);
-        scorePickup.point = 5;
-        healthPickup = Pickup("heart", 10, fx);
-        healthPickup.addHealth = 20;
-        axePickup = Pickup("axePickup", 20, fx);
+        scorePickup = Pickup("coin", layout.coinX, fx);
+        scorePickup.point = layout.coinPoints;
+        healthPickup = Pickup("heart", layout.heartX, fx);
+        healthPickup.addHealth = layout.heartHealth;
+        axePickup = Pickup("axePickup", layout.axeX, fx);
         axePickup.weaponType = SimplePickup.WeaponType.Axe;
-        firePickup = Pickup("fireMagic", 30, fx);
+        firePickup = Pickup("fireMagic", layout.fireX, fx);
         firePickup.magicType = SimplePickup.MagicType.magicFire;
 
         marker = Obj("startSign", root, 0, 0).AddComponent<DisableAtDistance>();
